The calibration download results class hard-codes eight pre-built header objects for each of its two arrays. Its own comments admit that changing either channel-count constant means hand-editing the entry lists, or the build breaks. The two count properties also accept any value, even a negative one or one past the end of its array. A bad count only shows up later, when the view indexes the array on the UI thread. I want the arrays sized and filled from the constants alone. An impossible count should be rejected at the point where it is set.

The constructor creates a `GenericHeader` and a `LoggerCoreHeader`. It then builds `LoggerHardwareChannelHeaders` and `LoggerFileDataHeaders` with array initializers that list eight `new ...()` calls each, sized by `MaxHardwareChannelCount` and `MaxRecordingChannelCount`. C# requires an initializer's element count to match a constant size exactly. If either constant stops being eight, the file fails to compile until someone adds or deletes entries by hand. The comments above both initializers warn about this, which shows the duplication is a known chore rather than a design choice. The doc comment on `LoggerHardwareChannelHeaderCount` even repeats the literal "eight".

The count properties are plain auto-properties with public setters. The worker sets `LoggerHardwareChannelHeaderCount = hardwareChannelIndex` and `LoggerFileDataHeaderCount = count`. The view then loops `for (int i = 0; i < e.LoggerHardwareChannelHeaderCount; i++)` and reads `e.LoggerHardwareChannelHeaders[i]`. The only thing tying a count to its array is convention. Nothing in this class enforces that a count lies between zero and the array length, even though the header comment says the counts describe how many array entries hold data.

For the arrays, I replace both initializers with one private generic helper. It allocates an array of the requested length and fills every slot with `new T()`, constrained `where T : new()`. The constructor already calls the parameterless constructors of both header types from this namespace, so they are probably public and satisfy the constraint. Every slot is still pre-filled before the worker deserializes into it, so the header comment stays true, and the array lengths still come from the same two constants. I could also keep initializers and add a runtime length assert, but that still needs hand edits and only moves the failure around. A loop removes the coupling entirely.

For the counts, I give each property a private backing field in the `m` prefix style the worker uses. Both setters go through a shared validation helper. It throws `ArgumentOutOfRangeException`, naming the property, when the value is negative or greater than the array's `Length`. A count equal to the length is allowed, because "every slot is filled" is a valid state and it is the constructor's starting value. The constructor assigns each array before its count, so the setter always sees a non-null array. I considered clamping silently instead of throwing. That would hide a parsing bug in the worker and hand the view a plausible but wrong number of channels, so failing loudly is the better choice.

Some examples. Setting `LoggerHardwareChannelHeaderCount` to 5 gives 5 today and 5 afterwards. Setting it to 8 with the constant at eight is accepted by both versions. Setting it to 9 today succeeds, and the view's loop later reaches `e.LoggerHardwareChannelHeaders[8]` and throws `IndexOutOfRangeException` inside the `BeginInvoke` callback, far from the cause. With the new setter, the assignment itself throws `ArgumentOutOfRangeException`, with the value 9 and the message "LoggerHardwareChannelHeaderCount must be between 0 and 8." Setting -1 today makes the view's loop run zero times and quietly shows nothing. Now it throws at the setter.

Callers that pass sensible values see no change. The worker most likely sets the hardware count to an index it has just used to read the array, so that value stays within the length. The file data count comes from the worker's own `count`, which should also be bounded by the array it fills, though that still has to be checked. The constructor's starting values stay equal to the array lengths, and the properties keep their names, types and public get/set shape. The doc comment on the hardware count needs rewording so it no longer hard-codes eight and mentions the valid range. The two "element-count rule" comments in the constructor go away along with the initializers they described.

A test should construct the args and check three things. Both arrays have the constant lengths, with no null slot and no two slots sharing an instance. Both counts start at those lengths. Zero and the full length are accepted for each count, while -1 and length plus one throw `ArgumentOutOfRangeException` whose `ParamName` is the property name.

@@ -11,6 +11,10 @@
 {
     public class CalibrationDownloadSuccessEventArgs : EventArgs
     {
+        private int mLoggerHardwareChannelHeaderCount;
+
+        private int mLoggerFileDataHeaderCount;
+
         public GenericHeader GenericHeader { get; private set; }
 
         public LoggerCoreHeader LoggerCoreHeader { get; private set; }
@@ -18,47 +22,52 @@
         public LoggerHardwareChannelHeader[] LoggerHardwareChannelHeaders { get; private set; }
 
         /// <summary>
-        /// Starts at the full array length of eight; the calibration worker overwrites it with the
-        /// number of channel records it actually parsed.
+        /// Starts at the full array length (MaxHardwareChannelCount); the calibration worker
+        /// overwrites it with the number of channel records it actually parsed. Must lie between
+        /// zero and the array length.
         /// </summary>
-        public int LoggerHardwareChannelHeaderCount { get; set; }
+        public int LoggerHardwareChannelHeaderCount
+        {
+            get => mLoggerHardwareChannelHeaderCount;
+            set => mLoggerHardwareChannelHeaderCount = ValidateCount(value, LoggerHardwareChannelHeaders.Length, nameof(LoggerHardwareChannelHeaderCount));
+        }
 
         public LoggerFileDataHeader[] LoggerFileDataHeaders { get; private set; }
 
-        public int LoggerFileDataHeaderCount { get; set; }
+        public int LoggerFileDataHeaderCount
+        {
+            get => mLoggerFileDataHeaderCount;
+            set => mLoggerFileDataHeaderCount = ValidateCount(value, LoggerFileDataHeaders.Length, nameof(LoggerFileDataHeaderCount));
+        }
 
         public CalibrationDownloadSuccessEventArgs() : base()
         {
             GenericHeader = new GenericHeader();
             LoggerCoreHeader = new LoggerCoreHeader();
-            // The initializer lists exactly eight entries because C# requires the element count to
-            // equal the constant size, so changing MaxHardwareChannelCount needs a matching number
-            // of entries.
-            LoggerHardwareChannelHeaders = new LoggerHardwareChannelHeader[MaxHardwareChannelCount]
+            LoggerHardwareChannelHeaders = CreateFilledArray<LoggerHardwareChannelHeader>(MaxHardwareChannelCount);
+            LoggerHardwareChannelHeaderCount = LoggerHardwareChannelHeaders.Length;
+            LoggerFileDataHeaders = CreateFilledArray<LoggerFileDataHeader>(MaxRecordingChannelCount);
+            LoggerFileDataHeaderCount = LoggerFileDataHeaders.Length;
+        }
+
+        private static T[] CreateFilledArray<T>(int length) where T : new()
+        {
+            var array = new T[length];
+            for (int i = 0; i < array.Length; i++)
             {
-                new LoggerHardwareChannelHeader(),
-                new LoggerHardwareChannelHeader(),
-                new LoggerHardwareChannelHeader(),
-                new LoggerHardwareChannelHeader(),
-                new LoggerHardwareChannelHeader(),
-                new LoggerHardwareChannelHeader(),
-                new LoggerHardwareChannelHeader(),
-                new LoggerHardwareChannelHeader()
-            };
-            LoggerHardwareChannelHeaderCount = LoggerHardwareChannelHeaders.Length;
-            // Also sized by an eight-valued constant; the same element-count rule applies here.
-            LoggerFileDataHeaders = new LoggerFileDataHeader[MaxRecordingChannelCount]
+                array[i] = new T();
+            }
+            return array;
+        }
+
+        private static int ValidateCount(int value, int capacity, string propertyName)
+        {
+            if (value < 0 || value > capacity)
             {
-                new LoggerFileDataHeader(),
-                new LoggerFileDataHeader(),
-                new LoggerFileDataHeader(),
-                new LoggerFileDataHeader(),
-                new LoggerFileDataHeader(),
-                new LoggerFileDataHeader(),
-                new LoggerFileDataHeader(),
-                new LoggerFileDataHeader()
-            };
-            LoggerFileDataHeaderCount = LoggerFileDataHeaders.Length;
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be between 0 and {capacity}.");
+            }
+            return value;
         }
     }
 }
